After a verification code is sent, the send button is meant to stay disabled until the resend countdown ends. Typing in the phone number box during the countdown re-enables it, so another code can be requested early. When the countdown ends, the button is also enabled even if the number box is empty. The button should stay disabled for the whole wait, then be clickable only when a number is present.

Two pieces of code decide whether the send button is clickable, and neither knows about the other. SendCodeToPhone sets CanClick to false when the wait starts, and its comment says another code can't be requested meanwhile. The text change handler on txtValue looks only at the new value: an empty string disables the button, and anything else sets CanClick to true if it was false. A single keystroke in the number box therefore undoes what the countdown just did.

Take a user who sends a code to 13800000000 and, with about 45 seconds left, deletes the last digit. The handler receives 1380000000, finds it non-empty and the button disabled, and enables it while its label still shows a countdown. If the digit is retyped and the button clicked, SendCodeToPhone is called again and, if that send succeeds, starts a fresh wait from 60. The earlier countdown would probably still be running against the same button, so two of them would compete for the label and the first to finish would release the button during the second wait. With the new lines the same keystroke finds isResendWaiting true and leaves the button disabled, so no second countdown can start that way.

The other end has the mirror problem. If the user clears the box during the wait, the handler disables a button that is already disabled, and then the finishing code sets CanClick to true without looking at the box. The result is an enabled button beside an empty field, which is exactly what the handler tries to prevent. I make the finishing code apply the handler's own rule: with an empty box the button gets its normal label back but stays disabled, and with 13800000000 in the box it becomes clickable. That needs the text box inside SendCodeToPhone, so I pass it as an extra argument; the method is private, so no other class can be calling it.

I use a flag on the form rather than having the handler inspect the button, because CanClick is false both before any number is typed and during the wait, so it cannot tell the two apart. Reading the label text would tie behaviour to a translated string. The flag goes up only next to the line that disables the button for the wait, and it is cleared before the final enablement, so later typing works as it did before the send. If the form is closed mid-wait the flag may stay set, but callers create a new form each time, so nothing carries over.

One consequence is deliberate: someone who notices a mistyped number after sending has to wait before sending to the corrected one. That matches the existing comment on the countdown. A test should pin down four cases: typing before any send enables the button, typing during the wait does not, the wait ending with a filled box enables it, and the wait ending with an empty box leaves it disabled until something is typed.

@@ -30,6 +30,11 @@
         /// without a server call.
         /// </summary>
         bool canCheckCode = false;
+        /// <summary>
+        /// True while the resend countdown is running. Editing the number must not enable the send
+        /// button during that time.
+        /// </summary>
+        bool isResendWaiting = false;
         /// <summary>
         /// Request body for sending the code. Company is picked from the current phone zone string
         /// (0 for "86", 4 otherwise), and Language is read when the object is built.
@@ -174,17 +179,18 @@
                     return;
                 }
 
-                SendCodeToPhone(btnOk, areaCode, txtValue.Text.Trim());
+                SendCodeToPhone(btnOk, txtValue, areaCode, txtValue.Text.Trim());
             });
             // Only toggles enablement: an empty value disables the button and any other value
-            // enables it.
+            // enables it, except during the resend countdown, which releases the button itself
+            // when it ends.
             txtValue.TextChangeEventHandler += new Action<View, string>((sender, value) =>
             {
                 if (value == string.Empty)
                 {
                     btnOk.CanClick = false;
                 }
-                else
+                else if (!isResendWaiting)
                 {
                     if (!btnOk.CanClick)
                     {
@@ -197,9 +203,9 @@
         /// <summary>
         /// Sends the code and, on success, records the number and starts a 60 second resend
         /// countdown on a background thread, which updates the button label once per second on the
-        /// main thread.
-        /// </summary>
-        void SendCodeToPhone(BottomClickButton btnNext,string areaCode,string phoneNum)
+        /// main thread. When the countdown ends, txtPhone decides whether the button is enabled.
+        /// </summary>
+        void SendCodeToPhone(BottomClickButton btnNext, TextInputControl txtPhone, string areaCode, string phoneNum)
         {
             SendCodePra pra = new SendCodePra();
             pra.Account = phoneNum;
@@ -218,6 +224,7 @@
 
             // The button stays disabled until the countdown reaches zero, so another code can't be
             // requested meanwhile.
+            isResendWaiting = true;
             btnNext.CanClick = false;
             string repeat = Language.StringByID(R.MyInternationalizationString.RepeatSend1);
             int waitime = 60;
@@ -241,7 +248,10 @@
                             if (btnNext != null)
                             {
                                 btnNext.TextID = R.MyInternationalizationString.uGetVerificationCode;
-                                btnNext.CanClick = true;
+                                // The number may have been cleared during the countdown, so the
+                                // button follows the same rule as the text change handler.
+                                isResendWaiting = false;
+                                btnNext.CanClick = !string.IsNullOrEmpty(txtPhone.Text);
                             }
                         });
                         break;
